The writer can put a primitive array on the stream only as a whole. Code that holds a buffer and wants only part of it, such as the filled prefix of a byte buffer or a window of an int array, has to copy that part into a new array first. The array encoder already takes an offset and a length, but nothing public exposes them. Today its "-1 means to the end" rule also ignores the offset, and it does no range checks.

I want a public way to write part of any one-dimensional primitive array under a tag. A reader should see an ordinary array of that many elements. A bad range should fail before any byte is written, and writing a slice must not corrupt later references to the full array.

I want public callers to be able to write a part of a primitive array. The private code already has most of what this needs. The shared dispatcher `writeObject(dout, tag, anObject, off, len, doWriteTag)` passes `off` and `len` through to the primitive array writers, and they pass them on to `writePrimitiveArrayValue`. The only public entry, `writeObject(int tag, Object anObject)`, always passes `0` and `-1`. So the offset and length machinery exists but nobody outside can reach it.

`writePrimitiveArrayValue` has a quirk that would bite as soon as a real offset is used. Its comment says so: with a length of -1, each branch sets `length` to the full array length, not to `Length - offset`. For a `byte[]` of five bytes {1,2,3,4,5} with offset 1 and length -1, the byte branch writes a length prefix of 5 and then calls `dout.Write(bv, 1, 5)`. That throws, but the type code and the prefix have already gone out, so the stream is left half written. The other branches would read past the end and throw an index error partway through the loop. There is no range check anywhere, and a negative length other than -1 would be written straight into the prefix.

I will give -1 the meaning a caller would expect: every element from `offset` to the end, which is `Length - offset`. Every existing path reaches this method with offset 0. That covers the dispatcher for each array type and `writeString`, which passes `charBuf, 0, -1`. For them, `Length - 0` is the same as `Length`, so whole arrays and strings come out byte for byte as before. The comment above the method becomes false under this change, so I rewrite it.

The per-branch `if (length == -1)` blocks all do the same job with a different array variable. I will replace each of them with a call to one small helper, `resolveSliceLength(arrayLength, offset, length)`. It turns -1 into `arrayLength - offset`. It throws `ArgumentOutOfRangeException` if the offset lies outside `0..arrayLength`, or if any other length is negative or runs past the end. Because each branch calls it before `VariableValueEncoding.write` emits the prefix, a bad range can no longer leave a prefix behind. The branches then continue exactly as now. Shorts and chars still get a prefix of `2 * length`, ints and floats `4 * length`, longs and doubles `8 * length`, and bytes and bools the element count.

The new public method takes a tag, an `Array`, an offset and a length. I name it `writeArraySlice` rather than adding another `writeObject` overload. A slice is not an object identity and must not behave like one, and a separate name makes that clear at the call site. It accepts only the eight primitive array types. It asks `TLEConstants.ObjectType` for the type code, which the dispatcher's switch shows maps `byte[]`, `int[]` and the rest to their array codes. It then checks that code against a small `isPrimitiveArrayType` switch. Multi-dimensional or object arrays probably come back as `ArrayType` or something else, and they are rejected with an `ArgumentException`. A slice of an `ITLEArray`-handled array has no meaning in this format.

The order of operations matters. The method checks for null, then the type, then the range through `resolveSliceLength`. Only after all three checks does it write the tag. After the tag it writes the same array type code the whole-array writers use, then calls `writePrimitiveArrayValue`. This follows the file's existing habit: `writeTLEObject` also rejects a zero serial UID before writing anything. Calling the range check once up front is partly redundant, since `writePrimitiveArrayValue` checks again. But it is what guarantees the tag and type code are not emitted for a range that will fail. The second check costs nothing.

The context needs care. Every whole-array writer calls `addObjectToContext(v)`, and the dispatcher first asks `_context.refId(anObject)` and emits an `ObjectRef` on a hit. A reference stands for the entire object. Suppose the slice method added the array to the context. A later `writeObject` of the full array would then become a reference that a reader resolves to the slice. Suppose instead it looked the array up first. Slicing an array that was already written whole would emit a reference to the whole array, and the slice would be lost. So the slice path neither consults nor updates the context. That is the same choice the public primitive writers make: they never add their values either.

Here is an example of the new output. For `int[] {10, 20, 30}` with offset 1 and length 2, the method writes the tag, then `IntArrayType`, then a prefix of 8 (that is, `4 * 2`), then 20 and 30 as four raw bytes each through `BinaryWriter`. A reader sees a two-element int array. If the same array is then passed to `writeObject`, it is written out in full with a prefix of 12, because the context never learned about it. A second `writeObject` of it becomes a reference, as today.

Some edge cases need to be pinned down. An offset equal to the array length with length -1 gives zero elements and a prefix of 0. That is legal, just as writing an empty array is. An offset of `Length + 1`, or a length that reaches one past the end, throws before any byte, so the stream position is unchanged. A null array throws `ArgumentNullException` instead of reaching `ObjectType` with null, since what that returns for null is a question I would rather not depend on.

I considered leaving the -1 blocks in place and normalising once at the top of `writePrimitiveArrayValue` through `v as Array`. That would leave eight dead `length = xx.Length` assignments that read as if they still mattered, and they would be wrong if anyone ever reached them. Replacing each block with the helper call keeps every branch honest and short. I also considered making the slice method public for object arrays via `writeArray`. That path hands the whole array to an `ITLEArray` implementation that has no notion of a range, so it stays out of scope.

Nothing else in the class changes. The tag-only writer, the boxed and primitive writers, the hashtable and vector walkers and the exception writer keep their exact output. `TLEObjectArray.writeTo` and `TLEEnumeration.writeTo` keep calling `writeInt`, `writeObject` and `writeTag` as they do now. No type code or encoding rule is new: a slice is encoded exactly as a whole array of the same elements would be, so existing readers need nothing.

A test should check several things. A slice written with `writeArraySlice` must match, byte for byte, a `writeObject` of a freshly copied sub-array on a fresh writer. Whole arrays and strings through `writeObject` must be unchanged from the current output. Writing a slice and then the full array must give a full write, not a reference. Bad offsets and lengths must throw and leave the underlying stream's length as it was. A `string[]` or an `int[,]` must be rejected. Each element type should be covered at least once, because each branch now has its own call to the helper.

@@ -121,6 +121,73 @@
 			writeObject(_dout, tag, anObject);
 		}
 
+		/// <summary>
+		/// Writes part of a one-dimensional primitive array (bool, byte, short, char, int, long,
+		/// float or double) under the given tag. The encoding is the same as for a whole array of
+		/// those elements, so a reader sees an ordinary array of length elements. A length of -1
+		/// takes every element from offset to the end. The slice is neither looked up in nor added
+		/// to the context: a reference always stands for the whole array, so a later write of the
+		/// full array must not become a reference to the slice.
+		/// </summary>
+		public virtual void writeArraySlice(int tag, Array v, int offset, int length)
+		{
+			if (v == null)
+			{
+				throw new ArgumentNullException("v");
+			}
+			int typeVal = TLEConstants.ObjectType(v);
+			if (!isPrimitiveArrayType(typeVal))
+			{
+				throw new ArgumentException("Only primitive arrays can be written as a slice: " + v.GetType().Name);
+			}
+			// The range is checked before the tag is written, so a bad range leaves nothing half
+			// written.
+			resolveSliceLength(v.Length, offset, length);
+			writeTag(_dout, tag);
+			VariableValueEncoding.write(_dout, typeVal);
+			writePrimitiveArrayValue(_dout, v, offset, length);
+		}
+
+		private static bool isPrimitiveArrayType(int typeVal)
+		{
+			switch (typeVal)
+			{
+				case TLEConstants.BooleanArrayType:
+				case TLEConstants.ByteArrayType:
+				case TLEConstants.ShortArrayType:
+				case TLEConstants.CharArrayType:
+				case TLEConstants.IntArrayType:
+				case TLEConstants.LongArrayType:
+				case TLEConstants.FloatArrayType:
+				case TLEConstants.DoubleArrayType:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the length argument of the array writers into an element count. -1 means every
+		/// element from offset to the end of the array. Throws when the range does not lie inside
+		/// the array.
+		/// </summary>
+		private static int resolveSliceLength(int arrayLength, int offset, int length)
+		{
+			if (offset < 0 || offset > arrayLength)
+			{
+				throw new ArgumentOutOfRangeException("offset", "offset " + offset + " is outside an array of length " + arrayLength);
+			}
+			if (length == -1)
+			{
+				return arrayLength - offset;
+			}
+			if (length < 0 || length > arrayLength - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", "length " + length + " from offset " + offset + " exceeds an array of length " + arrayLength);
+			}
+			return length;
+		}
+
 		private void writeBoolean(BinaryWriter dout, int tag, bool v, bool doWriteTag) 
 		{
 			if (doWriteTag) 
@@ -192,17 +259,16 @@
 		}
 
 		/// <summary>
-		/// A length of -1 means "from offset to the array's end is the whole array": it takes the
-		/// full array length, not Length - offset. Element types not listed write nothing.
+		/// A length of -1 means every element from offset to the end of the array, that is
+		/// Length - offset. Any other length must fit inside the array from offset on, or the call
+		/// throws before the length prefix is written. Element types not listed write nothing.
 		/// </summary>
 		private void writePrimitiveArrayValue(BinaryWriter dout, Object v, int offset, int length)
 		{
 			if (v is byte[]) 
 			{
 				byte[] bv = (byte[]) v;
-				if (length == -1) {
-					length = bv.Length;
-				}
+				length = resolveSliceLength(bv.Length, offset, length);
 
 				// Write the array length
 				VariableValueEncoding.write(dout, length);
@@ -214,9 +280,7 @@
 			}
 			if (v is bool[]) {
 				bool[] ba = (bool[]) v;
-				if (length == -1) {
-					length = ba.Length;
-				}
+				length = resolveSliceLength(ba.Length, offset, length);
 				// Write the array length
 				VariableValueEncoding.write(dout, length);
 				int index = offset;
@@ -231,10 +295,7 @@
 			if (v is short[]) 
 			{
 				short[] sv = (short[]) v;
-				if (length == -1) 
-				{
-					length = sv.Length;
-				}
+				length = resolveSliceLength(sv.Length, offset, length);
 				// Write the array length
 				VariableValueEncoding.write(dout, 2 * length);
 				int index = offset;
@@ -247,10 +308,7 @@
 			if (v is char[]) 
 			{
 				char[] cv = (char[]) v;
-				if (length == -1) 
-				{
-					length = cv.Length;
-				}
+				length = resolveSliceLength(cv.Length, offset, length);
 				// Write the array length
 				VariableValueEncoding.write(dout, 2 * length);
 				int index = offset;
@@ -263,9 +321,7 @@
 			if (v is int[]) 
 			{
 				int[] iv = (int[]) v;
-				if (length == -1) {
-					length = iv.Length;
-				}
+				length = resolveSliceLength(iv.Length, offset, length);
 
 				// Write the array length
 				VariableValueEncoding.write(dout, 4 * length);
@@ -280,10 +336,7 @@
 			if (v is long[]) 
 			{
 				long[] lv = (long[]) v;
-				if (length == -1) 
-				{
-					length = lv.Length;
-				}
+				length = resolveSliceLength(lv.Length, offset, length);
 
 				// Write the array length
 				VariableValueEncoding.write(dout, 8 * length);
@@ -298,10 +351,7 @@
 			if (v is float[])
 			{
 				float[] fv = (float[]) v;
-				if (length == -1) 
-				{
-					length = fv.Length;
-				}
+				length = resolveSliceLength(fv.Length, offset, length);
 
 				// Write the array length
 				VariableValueEncoding.write(dout, 4 * length);
@@ -316,10 +366,7 @@
 			if (v is double[])
 			{
 				double[] dv = (double[]) v;
-				if (length == -1) 
-				{
-					length = dv.Length;
-				}
+				length = resolveSliceLength(dv.Length, offset, length);
 
 				// Write the array length
 				VariableValueEncoding.write(dout, 8 * length);
